When one of the GUID strings passed to the unlock is malformed, the whole request fails on the first bad string with a generic parsing error that does not say which entry is wrong. With a long list, the caller has to hunt for it, fix it, and then perhaps hit the next one. The unlock should still refuse the request and release nothing. However, it should fail with a single format error that lists every malformed string, one per line, in the same layout as the list of locks owned by others. Valid input and the ownership message must stay as they are.

The internal `Unlock` turns each string into a `Guid` with the constructor, directly inside the loop. If a string is not a GUID, the constructor throws and the loop ends there. Refusing the request is right, but the exception comes from the framework and only describes the expected format in general terms. It does not carry the offending text, and nothing in the loop adds it. Any later bad entries are never looked at.

Take a list holding `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, `abc` and an empty string. Under the present lines the first entry is added, the second throws, and the caller learns only that some GUID is badly formed. Once `abc` is fixed, the next attempt fails on the empty string with an equally anonymous error. Under the new lines the loop runs to the end, and one `FormatException` says that these lock identifiers are not valid GUIDs, followed by `"abc"` and `""`, each on its own tab-indented line.

The cure is to separate parsing from failing. The loop asks a small helper whether the string parses. If it does not, the string goes into a second list and the loop moves on. After the loop, a non-empty second list raises the error before the private overload is called, so a request with a bad entry still unlocks nothing. Skipping bad entries and unlocking the rest would be a different contract: a caller would believe everything it asked for was released, so I rule that out.

For the parsing itself I keep the `Guid` constructor and wrap it, instead of moving to `Guid.TryParse`. The style here, with anonymous delegates and `ToArray` before `string.Join`, suggests that the code may still target an older framework where that method does not exist. Keeping the constructor also means that exactly the same strings are accepted as today. The cost is a caught exception per bad entry, which does not matter on a path that ends in failure anyway.

The constructor can signal bad text in two ways: `FormatException` for most strings and, on some frameworks, `OverflowException` for the hexadecimal form with numbers that are too large. Both mean that the string is not a usable GUID, so both count as malformed. The type that reaches the caller is then always `FormatException`, which is what the ordinary bad string gives now. An overflowing entry may change type, and I accept that in exchange for one consistent error.

A null entry is a different mistake, and I leave it alone: the constructor's `ArgumentNullException` is not caught and still ends the loop at once. The one shift is a list with a malformed string ahead of a null. That gives a format error today and will give the null error, because the loop now gets as far as the null. A null in this list is a programming error, so I think surfacing it is reasonable.

The layout already exists in `CheckLocksOwnership`, which puts each conflicting GUID on a new line after a tab. I move that joining into a helper that takes strings and use it for both messages, so the two cannot drift apart. The ownership text stays identical, since the same separator is still placed before the first item and between the rest. I quote the malformed strings, because an empty or blank entry would otherwise show up as an empty line. The sentence in front of them is plain English, not a localized one: a new localized entry would have to be defined elsewhere, and the framework message it replaces does not come from that table either.

A test should pin down that the mixed list above throws `FormatException` with both bad strings in input order and without the valid one, and that no unlock request is sent. It should also check that a fully valid list with a repeated GUID still passes each GUID on once, in first-seen order. A last case with two locks held by somebody else should confirm that the conflict list reads newline, tab, first GUID, newline, tab, second GUID.

@@ -1,6 +1,7 @@
 /*
  * Releases locks that are identified by GUID strings on one repository server. The internal entry
- * point parses the strings and removes duplicates. The private overload then returns at once on
+ * point parses the strings and removes duplicates; strings that are not valid GUIDs are reported
+ * together in one error and nothing is unlocked. The private overload then returns at once on
  * empty input, checks lock ownership unless the caller's SEID is an administrator, and sends every
  * GUID in a single unlock request. Ownership is checked against the server's full lock list, and a
  * lock held by anyone else aborts the whole request before any lock is released.
@@ -20,12 +21,19 @@
             List<string> guids, SEID seid, string repServer)
         {
             List<Guid> uniqueGuids = new List<Guid>();
+            List<string> malformedGuids = new List<string>();
 
             foreach (string guid in guids)
             {
-                // A string that is not a valid GUID makes the Guid constructor throw, so a single
-                // bad entry stops the whole unlock.
-                Guid lockGuid = new Guid(guid);
+                Guid lockGuid;
+                // A single bad entry still stops the whole unlock, but only after the loop, so that
+                // the error can name all of them. The quotes keep blank entries visible.
+                if (!TryParseGuid(guid, out lockGuid))
+                {
+                    malformedGuids.Add("\"" + guid + "\"");
+                    continue;
+                }
+
                 // Contains is a linear scan, and the first occurrence keeps its place; for example
                 // ["a","a","b"] becomes two GUIDs, a then b.
                 if (uniqueGuids.Contains(lockGuid))
@@ -33,6 +41,10 @@
 
                 uniqueGuids.Add(lockGuid);
             }
+
+            if (malformedGuids.Count > 0)
+                throw new FormatException(
+                    "These lock identifiers are not valid GUIDs:" + BuildIndentedList(malformedGuids));
 
             Unlock(uniqueGuids, seid, repServer);
         }
@@ -58,6 +70,33 @@
             LockItem[] lockItems = BuildLockItems(guids);
 
             lockHandler.UnLock(lockItems);
+        }
+
+        static bool TryParseGuid(string value, out Guid guid)
+        {
+            guid = Guid.Empty;
+
+            try
+            {
+                guid = new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Each item goes on its own tab-indented line; two items g1 and g2 produce newline, tab,
+        // g1, newline, tab, g2.
+        static string BuildIndentedList(List<string> items)
+        {
+            string eol = Environment.NewLine + "\t";
+            return eol + string.Join(eol, items.ToArray());
         }
 
         static LockItem[] BuildLockItems(List<Guid> guids)
@@ -112,11 +151,8 @@
             if (guidsOwnedByOthers.Count == 0)
                 return;
 
-            // Each conflicting GUID goes on its own tab-indented line; two GUIDs g1 and g2 produce
-            // newline, tab, g1, newline, tab, g2 in the localized message.
-            string eol = Environment.NewLine + "\t";
-            string conflictingGuids = eol + string.Join(
-                eol, guidsOwnedByOthers.ConvertAll(delegate(Guid x) { return x.ToString(); }).ToArray());
+            string conflictingGuids = BuildIndentedList(
+                guidsOwnedByOthers.ConvertAll(delegate(Guid x) { return x.ToString(); }));
 
             throw new Exception(string.Format(
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.CannotUnlockItems),
